The screenshot manager claims a screenshot is ready from the moment it wakes, even though nothing has been captured yet. Asking for the JPEG or uploading at that point encodes and posts an empty texture. After a first post, ScreenshotPosted stays true forever, even for later captures that were never posted. Two capture requests in one frame read the same frame twice and announce it twice. The manager should track real capture state. It should report ready only after a capture, hand out nothing before one and refuse to upload while a capture is pending. The posted state should follow the latest capture. It should also expose how many captures were taken and when the last one was taken.

Today the manager creates its RGB24 texture in Awake and defines ScreenshotReady as tex != null. Once Awake has run that can never be false, and the header comment says so plainly. The flag carries no information. Any code that checks it before deciding to encode or upload is told yes immediately after the scene loads, while the texture still holds whatever a freshly allocated Texture2D contains.

The same confusion runs through the getters. GetLastScreenshotAsJpeg guards on tex != null, which is the same always-true test, so its error branch about "no screenshot" is unreachable. GetLastScreenshotAsTex returns the texture unconditionally. UploadLastTakenScreenshot builds on the JPEG getter. Before any capture it therefore posts a JPEG of an unfilled texture at screen size and sets screenshotPosted.

Take the first example. The scene has just started, nothing has been captured, and UploadLastTakenScreenshot is called with a caption. At present ScreenshotReady is true, and GetLastScreenshotAsJpeg runs the encoder at quality 85 and returns bytes for a blank image. UCFacebook.Instance.PostScreenshot is called and ScreenshotPosted becomes true. Under the new lines ScreenshotReady is false, and GetLastScreenshotAsJpeg logs its existing "attempting to convert to JPG when there is no screenshot" error and returns null. The upload then logs "Unable to upload screenshot as data is null." and posts nothing, so ScreenshotPosted stays false.

The fix is to separate "the texture exists" from "the texture holds a frame". I add a private hasCapture flag. It is set only at the end of the coroutine, after ReadPixels and Apply have run. ScreenshotReady returns that flag, GetLastScreenshotAsTex returns tex only when it is set and null otherwise, and the JPEG getter tests it instead of tex. I considered creating the texture lazily on the first capture so that the existing null checks would start to mean something. That would move the allocation into the end-of-frame path, and the resize logic already handles a texture that exists at the wrong size. An explicit flag is clearer and leaves Awake alone.

The second weakness is screenshotPosted. The inline comment is honest that the flag goes up as soon as the post call is made. Nothing ever lowers it, though. Consider the second example: capture, upload, capture again. Today ScreenshotPosted is true after the first upload and remains true after the second capture, although the new frame has gone nowhere. Under the new lines the coroutine clears screenshotPosted when it finishes a capture. After the second capture ScreenshotPosted is false and CaptureCount is 2. After uploading that capture it is true again. The flag then always describes the latest capture, and I note that in the field comment and beside the assignment in the upload.

I would like the flag to follow the real outcome of the upload. UCFacebook fires the post-begin, success and fail events through GameManager. Listening to them would mean registering with GameManager through an API this class does not use anywhere yet. I leave that for now and keep the flag meaning "a post was requested for this capture". That stays consistent with the existing comment.

The third weakness is overlapping captures. TakeScreenshotAtEndOfFrame starts a new string-named coroutine on every call. Two calls in the same frame produce two coroutines. Both resume at the same WaitForEndOfFrame, both read the same pixels, and both fire SCREENSHOT_TAKEN_EVENT_NAME. The screenshot button reacts to that event by uploading the last screenshot with a generated caption. Depending on how it resets its waiting state, it could probably upload twice. I add a capturing flag that is set when a capture is requested and cleared when it finishes. A request made while one is pending simply returns, because the pending capture will read the same frame and fire the event anyway. I expose the flag as IsCapturing.

Ordering matters here. The taken event is fired synchronously, and the listener calls UploadLastTakenScreenshot from inside it. So hasCapture, capturing, the count, the time and the cleared posted flag must all be updated before FireEventWithName. Otherwise the upload would see a capture still pending, or a stale posted state. I put every state update directly after Apply and leave the event as the last statement, unchanged in name and argument.

A pending flag brings one edge case. If the GameObject is deactivated while the coroutine is waiting, Unity stops the coroutine, and capturing would stay true forever and block every later request. OnDisable runs in that case, so I clear the flag there. Disabling only the component does not stop coroutines, and the capture then finishes normally and clears the flag itself. Clearing it early in that case only risks the double read that the guard exists to prevent, not a lockout, which is the safer failure.

Uploading while a capture is pending is the other edge. The caller has asked for a new frame, but the texture still holds the previous one, so posting at that moment would send the wrong image. UploadLastTakenScreenshot now logs an error and returns when capturing is set. That mirrors the existing error style for the null-data case. The button path uploads only from the taken event, when the flag is already clear, so it is unaffected.

I also add CaptureCount and LastCaptureTime (Time.time at capture, -1 before the first) as read-only properties. Callers can then tell whether the frame they hold is still the latest. This is cheap to maintain in the one place where a capture completes. I leave the resize logic and the read rectangle as they are, and I update the comment above the wait to say that the capture is marked finished only once the pixels are in the texture. The header comment currently states that ScreenshotReady is true even before any capture, which becomes false, so I rewrite it to describe the new state tracking.

Callers keep compiling and behaving as before along the normal path. ScreenshotButton still checks Instance, requests a capture, receives the same event with the texture and uploads. The static event names and GenerateCaption are untouched, and the Facebook flow and caption text do not change. What a caller notices is limited to the cases that were wrong before. Pre-capture getters now return null. A second request during a pending capture no longer produces a second event. Uploads are refused while a capture is pending. ScreenshotPosted resets on each new capture.

A test should pin down several things. ScreenshotReady must be false and both getters must return null before the first capture. A capture must flip ScreenshotReady, bump CaptureCount to 1 and clear ScreenshotPosted, all before the taken event is observed. Two requests in one frame must yield exactly one event and a count of 1. An upload attempted between the request and the end of the frame must not reach PostScreenshot. Deactivating the object mid-capture must not block the next request.

@@ -1,9 +1,13 @@
 /*
  * Captures the full screen into one reusable RGB texture at the end of a frame, then announces the
  * capture through a GameManager event. It can also JPEG-encode the last capture and post it with a
- * caption through UCFacebook. Instance and the texture are both set in Awake, so ScreenshotReady
- * is true from then on, even before any capture. GenerateCaption builds the caption from the
- * player's name, the saved level name and whether the active level is won.
+ * caption through UCFacebook. Instance and the texture are both set in Awake, but ScreenshotReady
+ * only becomes true once a capture has actually finished; until then the texture holds no frame
+ * and the getters hand out nothing. Only one capture is pending at a time: a request made while
+ * one is waiting for the end of the frame is folded into it. Every finished capture counts up
+ * CaptureCount, stamps LastCaptureTime and clears ScreenshotPosted, which therefore always speaks
+ * of the latest capture. GenerateCaption builds the caption from the player's name, the saved
+ * level name and whether the active level is won.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +26,38 @@
 
 	private Texture2D tex;
 
+	// True once a capture has been read into tex. The texture itself exists from Awake on, so its
+	// presence says nothing about whether it holds a frame.
+	private bool hasCapture;
+
+	// True from the moment a capture is requested until it has been read at the end of the frame.
+	private bool capturing;
+
+	private int captureCount;
+
+	private float lastCaptureTime = -1.0f;
+
 	public bool ScreenshotReady
 	{
-		get { return tex != null; }
-	}
-
+		get { return hasCapture; }
+	}
+
+	public bool IsCapturing
+	{
+		get { return capturing; }
+	}
+
+	public int CaptureCount
+	{
+		get { return captureCount; }
+	}
+
+	public float LastCaptureTime
+	{
+		get { return lastCaptureTime; }
+	}
+
+	// Refers to the latest capture only; a new capture clears it.
 	private bool screenshotPosted;
 	public bool ScreenshotPosted
 	{
@@ -46,8 +77,21 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops the capture coroutine before it can finish, so the pending
+		// flag would otherwise stay set and block every later request.
+		capturing = false;
+	}
+
 	public void TakeScreenshotAtEndOfFrame()
 	{
+		// A capture already waiting for the end of this frame will read the same pixels and fire
+		// the taken event, so a second coroutine would only read and announce them twice.
+		if(capturing)
+			return;
+
+		capturing = true;
 		StartCoroutine("_TakeScreenshotAtEndOfFrame");
 	}
 
@@ -55,6 +99,8 @@
 	{
 		// Waiting for the end of the frame lets ReadPixels copy the finished frame. The texture is
 		// resized first if the screen size has changed since Awake, so the read rectangle fits.
+		// The capture is only marked finished once the pixels are in the texture, and that state is
+		// updated before the event fires, because listeners may upload straight from it.
 		yield return new WaitForEndOfFrame();
 		//Take/get the screenshot
 		if(tex.width != Screen.width || tex.height != Screen.height)
@@ -63,17 +109,25 @@
 		//Make calculations for the Texture
 		tex.Apply(false);
 
+		hasCapture = true;
+		capturing = false;
+		captureCount++;
+		lastCaptureTime = Time.time;
+		// The new frame has not been posted anywhere yet.
+		screenshotPosted = false;
+
 		GameManager.Instance.FireEventWithName(SCREENSHOT_TAKEN_EVENT_NAME, tex);
 	}
 
 	public Texture2D GetLastScreenshotAsTex()
 	{
-		return tex;
+		// Before the first capture the texture holds no frame, so there is nothing to hand out.
+		return hasCapture ? tex : null;
 	}
 
 	public byte[] GetLastScreenshotAsJpeg()
 	{
-		if(tex != null)
+		if(hasCapture)
 		{
 			// Encode the Texture2D into a JPG
 			JPGEncoder encoder = new JPGEncoder(tex, 85.0f);
@@ -90,13 +144,20 @@
 
 	public void UploadLastTakenScreenshot(string caption)
 	{
+		// A pending capture means the caller asked for a newer frame than the texture holds.
+		if(capturing)
+		{
+			Debug.LogError("ScreenshotManager: Unable to upload screenshot while a capture is still pending.");
+			return;
+		}
+
 		byte[] bytes = GetLastScreenshotAsJpeg();
 		// Upload to Facebook
 		if(bytes != null)
 		{
 			UCFacebook.Instance.PostScreenshot(caption, bytes);
 			// The flag is set as soon as the post call is made, not when any upload result comes
-			// back.
+			// back. It stays set until the next capture finishes.
 			screenshotPosted = true;
 		}
 		else
